When a tray icon's executable path starts with a folder variable, looking up the real folder leaves native memory allocated after every successful lookup. Repeated reads of the icon list therefore grow the process. Release that memory each time, and keep the resolved paths and failure handling as they are.

SHGetKnownFolderPath allocates the buffer behind folderPathPointer, and its contract makes the caller responsible for releasing it with the COM task allocator, whether the call succeeds or not. The present code copies the text with Marshal.PtrToStringUni and then lets folderPathPointer go out of scope. The garbage collector owns only the managed copy, so the native buffer stays allocated until the process ends. Each loss is small, but this code probably runs once per icon with such a path, on every read of the list, so the loss adds up in a long-running process.

A single Marshal.FreeCoTaskMem call after the if block would cover the normal path, but it would be skipped if PtrToStringUni threw. I want a try/finally, and the branch is already deeply nested, so I move the lookup into a small private method, ReadKnownFolderPathOfVariable. It owns the pointer from the call to the release and hands back only a managed string. FreeCoTaskMem is the right counterpart here; FreeHGlobal belongs to a different allocator.

Suppose the call returns 0 and the pointer leads to C:\Windows\System32. Today folderPathReal receives that text, and the buffer of 19 characters plus a terminator, 40 bytes in UTF-16, is never released. With the change folderPathReal receives the same text and the 40 bytes are freed. If the call returns 0x80070002 with a zero pointer, folderPathReal is null today and is still null afterwards. The finally block then passes IntPtr.Zero to FreeCoTaskMem, which does nothing, so no extra condition is needed.

The conversion through G9H.L9r.M9R stays outside the try, because no pointer exists yet at that moment. If it throws, the exception leaves the new method and travels on to the caller as before. A test should pin down that a resolvable variable still gives its folder and that a failed lookup still gives null. The release itself is best checked by watching native memory over many repeated lookups.

@@ -111,14 +111,8 @@
                             }
                             else
                             {
-                                var result = ElvoRio.BFNativeMethods.SHGetKnownFolderPath(G9H.L9r.M9R(folderVariable), ElvoRio.BFNativeEnums.SHGetKnownFolderPathFlags.KF_FLAG_DEFAULT, IntPtr.Zero, out var folderPathPointer);
-                                // The path is used only when the call returns 0 and gives a
-                                // non-null pointer; otherwise folderPathReal stays null and the
-                                // failure branch below runs.
-                                if ((uint)result == 0u && folderPathPointer != IntPtr.Zero)
-                                {
-                                    folderPathReal = Marshal.PtrToStringUni(folderPathPointer);
-                                }
+                                // A failed lookup gives null, and the failure branch below runs.
+                                folderPathReal = ReadKnownFolderPathOfVariable(folderVariable);
                             }
                             // If no folder was resolved, the failure is logged and the path is
                             // stored with its variable still in place, so callers can receive
@@ -144,6 +138,22 @@
             }
         }
         /// <summary>
+        /// Returns null unless the call returns 0 and gives a non-null pointer. The shell allocates
+        /// the path buffer and the caller owns it, so it is freed here on every outcome.
+        /// </summary>
+        private static string ReadKnownFolderPathOfVariable(string folderVariable)
+        {
+            var result = ElvoRio.BFNativeMethods.SHGetKnownFolderPath(G9H.L9r.M9R(folderVariable), ElvoRio.BFNativeEnums.SHGetKnownFolderPathFlags.KF_FLAG_DEFAULT, IntPtr.Zero, out var folderPathPointer);
+            try
+            {
+                return (uint)result == 0u && folderPathPointer != IntPtr.Zero ? Marshal.PtrToStringUni(folderPathPointer) : null;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(folderPathPointer);
+            }
+        }
+        /// <summary>
         /// Reads the order of checks as precedence: on Win11 the first policy or flag that is set
         /// decides; on Win10 TaskbarGlomLevel = 1 decides; after that LIkG.Value decides. Any
         /// exception yields GroupingEnabled.
